On the handbag quote, a typed width or height for 击凸, UV, 烫金 or 烫银 can be read as a different number from the one meant. Where the comma is the digit group separator, 3,5 is taken as 35 and 30,20 as 3020, and the quote goes out for pricing with that size. Not-a-number and infinity texts also get past the check. A ticked process should be quoted only when both sizes are finite numbers above 0, written without digit grouping. Anything else, including 1,200, should give the existing failure message asking for width and height, so no customer gets a price for the wrong size.

The loop over the four processes is the only check I find here on the typed sizes. For a ticked process it parses the width and height with the short form of double.TryParse and then refuses values that are 0 or less. A parse failure or a non-positive value returns the failure result with 请填写 and the process's own text. The intent is sound, but "parses and is not at or below zero" admits more than the usable sizes it is supposed to admit.

The first hole is the number style. The short TryParse overload uses NumberStyles.Float together with AllowThousands, and the framework does not insist that groups have three digits. In a culture whose group separator is the comma, which is the usual case for Chinese settings, separators are simply skipped. Somebody who types a comma for the decimal point, or puts both sizes in one box, gets a valid but very different number. Nothing fails, so nobody is told, and the summary says the selections become a quote record that the server prices.

The second hole is the comparison. NaN compares false with everything, so a test for "at or below 0" does not catch it. Positive infinity is not at or below 0 either. TryParse accepts the current culture's symbols for both, whatever style flags are given, so tightening the style alone would not close this. Few people will type such a text, but it is the same check failing in the same way, and a size like that has no meaning in a price.

Take 烫金 ticked with width 3,5 and height 20, under a culture that groups with commas. Today the parse succeeds, 宽高[4] becomes 35 and 宽高[5] becomes 20, both pass the test, and the method goes on to build the record with a width ten times too large. With the new rule the width is refused at the parse and the method returns the failure text for 烫金 before any record exists. With width 30 and height 20 both versions store 30 and 20 and carry on, which matches the example in the comment above the array.

I want the rule in one small helper that reads a single size, because the width and the height need exactly the same treatment and the present condition already repeats each half. It parses with NumberStyles.Float and the current culture, then asks for a value above 0 that is not infinite. Turning the comparison round to "greater than 0" rejects NaN without a separate test. The loop then skips unticked processes and asks the helper twice, and the array indexing stays as it is.

There are two alternatives I decide against. Stripping or converting commas before parsing would mean guessing whether 3,5 is 3.5 or a slip, and a wrong guess gives a wrong price again. Parsing with the invariant culture would change what users with a comma decimal separator can type today: they can enter 3,5 as three and a half, and keeping the current culture preserves that. NumberStyles.Float also keeps surrounding spaces, a leading sign and an exponent working as they do now.

The one entry that is arguably legitimate and stops working is a grouped figure such as 1,200. I accept that, because by the loose grouping rule it cannot be told apart from a mistyped decimal, and retyping it as 1200 is easy. The failure text stays the same, and it still points at the right process. The two entry points in the other part of this class return whatever this method returns, so they need no adjustment. The file header and the method summary should state the narrower rule, since both describe what the sizes must be.

A test should fix the culture to one with a comma group separator and pin down that 3,5, 30,20, 1,200, the culture's NaN symbol and its infinity symbol are each refused, in the width box and in the height box. It should also confirm that 30, 3.5 and a value with surrounding spaces pass, that 0, a negative number and an empty box are still refused, and that bad text beside an unticked process does not block the quote.

@@ -1,9 +1,11 @@
 /*
  * Turns the handbag screen's selections into a quote record and sends it to the server for
  * pricing. Six required combos must have a selected value. Each of the four ticked size-based
- * processes must have a positive width and height. The first failed check returns a failure
- * result. Server exceptions are turned into a failure result.
+ * processes must have a finite width and height above 0, typed without digit grouping, so
+ * that a mistyped decimal comma is never priced as a larger size. The first failed check
+ * returns a failure result. Server exceptions are turned into a failure result.
  */
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using mivetro.dalrenor;
@@ -29,7 +31,8 @@
         }
 
         /// <summary>
-        /// 手提袋报价（两个 get_报价结果 用的入口）：尺寸、纸张、克重、颜色、数量、粘袋方式须选，勾选的击凸、UV、烫金、烫银须填宽和高；
+        /// 手提袋报价（两个 get_报价结果 用的入口）：尺寸、纸张、克重、颜色、数量、粘袋方式须选，
+        /// 勾选的击凸、UV、烫金、烫银须填宽和高（大于0的数字，不带千分位分隔符）；
         /// 把界面的选择写成报价记录交服务器算价，存为会员报价中心id的报价单
         /// </summary>
         public bj_返回结果 get_封套价格2(u_会员表1 u_报价的用户表, z_发货方式表 get_发货方式, string sn_备注, bool is_订单编辑报价 = false, string sn_下单方式 = "")
@@ -44,8 +47,14 @@
             double[] 宽高 = new double[8];
             var 有尺寸的加工 = new[] { new Control[] { hc_击凸, hc_击凸_宽, hc_击凸_高 }, new Control[] { hc_UV, hc_UV_宽, hc_UV_高 }, new Control[] { hc_烫金, hc_烫金_宽, hc_烫金_高 }, new Control[] { hc_烫银, hc_烫银_宽, hc_烫银_高 } };
             for (int i = 0; i < 4; i++)
-                if (((CheckBox)有尺寸的加工[i][0]).Checked && (!double.TryParse(有尺寸的加工[i][1].Text, out 宽高[2 * i]) || !double.TryParse(有尺寸的加工[i][2].Text, out 宽高[2 * i + 1]) || 宽高[2 * i] <= 0 || 宽高[2 * i + 1] <= 0))
+            {
+                // Text left beside an unticked process is not read and cannot fail the quote.
+                if (!((CheckBox)有尺寸的加工[i][0]).Checked)
+                    continue;
+                if (!try_读取尺寸(有尺寸的加工[i][1].Text, out 宽高[2 * i])
+                    || !try_读取尺寸(有尺寸的加工[i][2].Text, out 宽高[2 * i + 1]))
                     return new bj_返回结果("报价失败，请填写" + 有尺寸的加工[i][0].Text + "的宽和高");
+            }
             var 记录 = new bj_手提袋_报价记录表.bj_手提袋_报价记录1
             {
                 bj_id = u_报价的用户表.报价中心id, chicunID = (int)ft_尺寸.SelectedValue, zhiliangID = (int)ft_纸张.SelectedValue, zldzID = (int)ft_克重.SelectedValue,
@@ -64,5 +73,20 @@
                 return new bj_返回结果("报价失败，" + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Reads one typed width or height in the current culture. Returns true only for a finite
+        /// number above 0 that is written without digit grouping.
+        /// </summary>
+        static bool try_读取尺寸(string sn_文本, out double 尺寸)
+        {
+            // The short TryParse overload also allows group separators and does not check the group
+            // length. Where "," is the separator it reads 3,5 as 35 and 30,20 as 3020.
+            // NumberStyles.Float refuses such text.
+            if (!double.TryParse(sn_文本, NumberStyles.Float, CultureInfo.CurrentCulture, out 尺寸))
+                return false;
+            // NaN is refused here as well, because NaN > 0 is false.
+            return 尺寸 > 0 && !double.IsInfinity(尺寸);
+        }
     }
 }
